The test data for the frequency graph always carries random sums from 0 to 199, while the value axis of that graph is set up from 0 to 255. The top of the chart is therefore never exercised, and nobody can ask for only high, only low or constant sums. Let callers choose the lowest and highest sum, both included, for a single random sum as well as for a whole frequency group. A range that leaves the graph's axis or is the wrong way round should be refused with an argument error. Calls that give no range must behave as they do now.

The random sums come from two places, RendomSumValue for a single value and RandomFreqGroupToByteArray for a list of frequencies. Both spell out the same expression, r.Next(Math.Min(0, 200), Math.Max(0, 200)). The Min and Max calls work on literals, so they decide nothing: the expression is always Next(0, 200), and because the upper bound of Next is exclusive the result is 0 through 199. There is no parameter by which a caller could move either end.

That matters because of what the data is for. GetFreqGraphProp sets Minimum to 0 and Maximum to 255 for the graph this data is meant to feed. Everything from 200 to 255 is therefore legal on the axis but can never turn up in generated data. Someone who wants to see how the step line looks near the top edge, or a flat line at one level, has no way to get it short of building the list and its sums by some other route.

I want the range to be something the caller passes, and I want both ends included. An exclusive upper end would mirror Next, but then reaching the top of the axis would mean passing 256, a number that is not itself on the axis. With inclusive ends the caller writes 0 and 255 and gets exactly the axis. The price is one addition inside the methods, maxSum + 1, and a short comment to explain it. The addition cannot overflow, since the range is checked first and maxSum is at most 255 by then.

Existing calls have to keep their meaning. I keep both current signatures and let them forward to new overloads with DefaultMinSum 0 and DefaultMaxSum 199. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and any code that passes one of these methods as a delegate would stop fitting. Separate overloads avoid that. With the defaults the new line calls Next(0, 200), which is precisely today's call, so the distribution is the same too.

The limits for the range should be the limits of the axis, and they should not be typed twice. I introduce AxisMinimum and AxisMaximum and use them both in the graph properties and in the range check. They are compile-time constants with the values 0 and 255, so the two property assignments mean what the literals mean now. The tuning window calls GetFreqGraphProp with only a frequency count and uploads the result; it goes on getting the same axis ends.

I considered letting GetFreqGraphProp take the range as well, so that the axis would follow the data. That would be a different feature: it changes what the chart looks like instead of what is fed to it, and IsAuto is set to true there, so probably the chart already has its own say about scaling. Keeping the axis fixed and making the data stay inside it is the smaller step, and it answers the actual gap, which is data that cannot reach part of an axis that already exists.

A bad range has to fail clearly. CheckSumRange throws ArgumentOutOfRangeException for minSum when it is below 0, and for maxSum when it is below minSum or above 255. Left to itself, Next would complain about some reversed ranges but name its own parameters, and it would happily accept 0 to 300 and produce points off the chart. Swapping a reversed pair silently, which is what the Min and Max calls hint at, would hide a mistake in the caller, so I prefer the exception. The group method checks before it touches the list, so a bad range is reported even when the list is empty.

Some values make this concrete. Asking for high sums between 250 and 255 is impossible at present, since every draw is Next(0, 200) and stops at 199; with the range given, the draw becomes Next(250, 256) and gives 250 through 255. Asking for 240 and 240 becomes Next(240, 241), which can only return 240, so a constant line falls out without a special case. Asking for 0 and 256 is refused because of maxSum, and so is 200 and 100.

The rest of the loop stays as it is. One Random still serves all groups, each frequency is still kept, the input list is still left alone, and the short sleep after each group remains. The comment in the loop names 0 to 199, which is no longer true for every call, so it has to speak of minSum and maxSum instead. The header and the summary of GetFreqGraphProp should also say how the sums and the axis relate.

A test can avoid randomness almost entirely. A range with equal ends, such as 240 and 240, must return 240 from the single-value method and must give every group that sum. The pairs 0 and 255, and 255 and 255, must be accepted, while -1 and 10, 0 and 256, and 200 and 100 must throw with the right parameter name. For the calls without a range, repeated draws should stay within 0 and 199, and the graph properties should still report 0 and 255.

@@ -1,7 +1,8 @@
 /*
  * Produces test data and chart settings for the frequency graph. Random sums are attached to the
  * given frequencies and packed into words in the layout that FrequencyMonitorInfos reads back, and
- * GetFreqGraphProp builds the matching ManualGraphProperties.
+ * GetFreqGraphProp builds the matching ManualGraphProperties. The sums run from 0 to 199 unless the
+ * caller gives another range, which has to lie on the value axis of that graph.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,50 @@
 {
     public static class GraphPropMethod
     {
+        // Ends of the value axis that GetFreqGraphProp sets; every random sum has to lie on it.
+        private const int AxisMinimum = 0;
+        private const int AxisMaximum = 255;
+
+        // Range of the random sums when the caller gives none; both ends are included.
+        private const int DefaultMinSum = 0;
+        private const int DefaultMaxSum = 199;
+
         public static int RendomSumValue()
         {
+            return RendomSumValue(DefaultMinSum, DefaultMaxSum);
+        }
+
+        /// <summary>
+        /// Draws one sum from minSum through maxSum; both must lie on the value axis of the graph.
+        /// </summary>
+        public static int RendomSumValue(int minSum, int maxSum)
+        {
+            CheckSumRange(minSum, maxSum);
             Random r = new Random();
 
-            // Min and Max of 0 and 200 reduce to Next(0, 200), so the result is 0 through 199.
-            return r.Next(Math.Min(0, 200), Math.Max(0, 200));
+            // The upper bound of Next is exclusive, so 1 is added to make maxSum reachable.
+            return r.Next(minSum, maxSum + 1);
         }
 
         public static List<byte> RandomFreqGroupToByteArray(List<RandomFreqGroup> freqGroup)
         {
+            return RandomFreqGroupToByteArray(freqGroup, DefaultMinSum, DefaultMaxSum);
+        }
+
+        /// <summary>
+        /// Draws the sums from minSum through maxSum; both must lie on the value axis of the graph.
+        /// </summary>
+        public static List<byte> RandomFreqGroupToByteArray(List<RandomFreqGroup> freqGroup, int minSum, int maxSum)
+        {
+            CheckSumRange(minSum, maxSum);
             List<RandomFreqGroup> freqChartInfo = new List<RandomFreqGroup>();
             // One Random serves the whole loop, so the sums do not repeat a clock seed.
             Random r = new Random();
             foreach (RandomFreqGroup _group in freqGroup)
             {
-                // Keeps each frequency and replaces its sum with a random value from 0 to 199; the
-                // input list itself is left unchanged.
-                freqChartInfo.Add(new RandomFreqGroup(_group.Freq, r.Next(Math.Min(0, 200), Math.Max(0, 200))));
+                // Keeps each frequency and replaces its sum with a random value from minSum through
+                // maxSum; the input list itself is left unchanged.
+                freqChartInfo.Add(new RandomFreqGroup(_group.Freq, r.Next(minSum, maxSum + 1)));
                 System.Threading.Thread.Sleep(10);
             }
 
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// Uses two half-word units per frequency: freqCount 3 gives UnitCount 6, a ByteLength of
-        /// six times the HWORD size, and Description "FreqGraph_3".
+        /// six times the HWORD size, and Description "FreqGraph_3". The value axis has the same ends
+        /// that limit the range of the random sums.
         /// </summary>
         public static ManualGraphProperties GetFreqGraphProp(int freqCount)
         {
@@ -66,8 +94,8 @@
                 GraphType = GraphPrioty.SERIES_GRAPH,
                 NumberOfData = 10,
                 IsAuto = true,
-                Minimum = 0,
-                Maximum = 255,
+                Minimum = AxisMinimum,
+                Maximum = AxisMaximum,
                 KindOfChart = RenderAs_MultiSeries.StepLine,
                 isShowLabel = true,
                 isView3D = false,
@@ -88,6 +116,20 @@
         /// Shared by every call to RandomFreqGroupToByteArray, which also replaces it on each call.
         /// </summary>
         public static DataParserClass DataParser = new DataParserClass();
+
+        // Refuses a range that leaves the value axis or is given the wrong way round.
+        private static void CheckSumRange(int minSum, int maxSum)
+        {
+            if (minSum < AxisMinimum)
+            {
+                throw new ArgumentOutOfRangeException("minSum", minSum, "The lowest sum is below the value axis.");
+            }
+
+            if (maxSum < minSum || maxSum > AxisMaximum)
+            {
+                throw new ArgumentOutOfRangeException("maxSum", maxSum, "The highest sum is below the lowest sum or above the value axis.");
+            }
+        }
     }
 
 }
